When a platform runtime exception wraps another one and no id is given for the wrapper, its Id is Guid.Empty, even though the cause carries a perfectly good id. Whoever handles the outermost exception loses the one value that identifies the failure. Id should then report the nearest id among the causes, including the failures collected in an AggregateException, where the first in order wins. It must remain possible to tell whether an exception was given an id itself. Serialized exceptions that lack the id entry should load instead of failing. The stored format stays as it is.

The Id property today returns m_Id and nothing else. The field's own comment says that Guid.Empty means no id was given and that several constructors leave it unset. The constructor taking a message and an inner exception is one of them: it passes both to the base and has an empty body. So the most natural way to wrap a failure is also the one that makes its id vanish from the outermost exception.

Take an inner PlatformRuntimeException with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, wrapped by a new one built from "Save failed" and that inner exception. Reading Id on the wrapper gives 00000000-0000-0000-0000-000000000000 at present. The real id is still there, one level down, but only a handler that walks the chain itself can find it. With the fallback in place the same read gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

I could copy the id from the inner exception into m_Id while constructing the wrapper. I decide against that, for two reasons. It would blur the line between an id the instance was given and one it borrowed, and the borrowed value would then be written into the serialized data as if it were its own. Resolving on read keeps m_Id honest and needs no new logic in any constructor.

The deserialization constructor points the same way. It runs after the base has read the info, but I do not want to rely on a nested exception being fully restored while the outer one is still being built; with some formatters the order of completion is a delicate matter. A property that looks at InnerException when somebody asks sidesteps the question, because by then the whole object graph is in place.

The search itself is a simple loop down the InnerException chain. At each step it checks whether the exception is a PlatformRuntimeException with a non-empty m_Id and returns the first one it meets, so the nearest cause wins over a deeper one. Foreign exceptions in between are stepped over, which matters because a platform error may well be wrapped in something like an InvalidOperationException before it is wrapped again. PlatformConfigurationException derives from this class, so the type test covers it both as wrapper and as cause.

AggregateException needs its own branch. Its InnerException is only the first of its failures, so a plain walk would miss an id carried by the second. For an aggregate holding a TimeoutException followed by a platform exception with an id, following InnerException alone ends at the TimeoutException and finds nothing. I therefore search every entry of InnerExceptions in order, recursing into each, and take the first id that turns up. If two failures carry different ids the earlier one is reported; that is a choice, but a predictable one, and the others remain reachable through the aggregate.

The change in Id is visible to callers, and deliberately so. Code that compares Id with Guid.Empty to learn whether an exception was given an id would now get a different answer for a wrapper. To keep that question answerable I add a public HasOwnId, which is true only when m_Id is not empty. The Id getter uses it as well, so the rule for what counts as an own id stands in one place. An exception that has its own id keeps reporting it, whatever its causes carry.

Passing Guid.Empty explicitly together with an inner exception deserves a thought. Since the field's comment already defines the empty value as no id given, treating it the same as leaving the id out is the consistent reading, and I say so in the parameter documentation. Where there is no inner exception, or no cause has an id, the loop ends and Id is Guid.Empty, exactly as it is now.

Deserialization has a related fault. The comment there promises that older payloads without an id leave Id as Guid.Empty, while the next comment admits that GetString throws a SerializationException when the entry is missing entirely. The second is what happens: a payload with no m_Id entry fails to load, and the message and the causes are lost along with the id. That defeats the fallback precisely where it would help most, since such an exception may hold a cause whose id is intact.

SerializationInfo offers no plain lookup that reports absence, so the choice is between catching the exception and enumerating the entries. I prefer enumerating: the check is short, and catching SerializationException around GetString could hide a different failure. If the entry is absent the constructor returns early and m_Id stays unset, so Id comes from the causes or is Guid.Empty. When the entry exists it is read with GetString as before, and the existing test for an empty string still follows.

What gets written must not move. The entry name remains m_Id and the value remains the raw field, not the resolved Id, so a wrapper without an id still stores an empty Guid. The call to the base, which stores the message and the inner exception, stays in place, so the cause travels along and the fallback works again after a round trip. Because the name is now needed for the lookup, the read and the write, I hold it in a constant; that enforces the match which a comment has been asking for until now.

Tests should pin down the nearest id winning over a deeper one, an own id winning over any cause, a foreign exception in the middle of the chain, and an aggregate whose second failure is the only one with an id. HasOwnId should be false for a wrapper that borrows its id and true for one that was given its own. For serialization I would check that a payload lacking the m_Id entry loads and takes the id of its cause, and that a wrapper still writes Guid.Empty under the same name.

@@ -6,13 +6,23 @@
     /// <summary>
     /// Represents platform runtime exceptions; errors that occur during platform execution.
     /// </summary> 
+    /// <remarks>
+    /// An exception without an id of its own reports the id of the nearest cause that has one, so
+    /// an id given where the failure started stays readable on the outermost exception.
+    /// </remarks>
     [Serializable]
     public class PlatformRuntimeException : Exception
     {
         /// <summary>
-        /// Guid.Empty means that no id was given; several constructors leave it unset.
+        /// The id given to this very instance. Guid.Empty means that no id was given; several
+        /// constructors leave it unset.
         /// </summary>
         private readonly Guid m_Id;
+
+        /// <summary>
+        /// The name of the serialized entry that holds the id. Stored data relies on it.
+        /// </summary>
+        private const string IdEntryName = "m_Id";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlatformRuntimeException"/> class.
@@ -43,7 +53,7 @@
         /// Initializes a new instance of the <see cref="PlatformRuntimeException"/> class.
         /// </summary>
         /// <param name="message">The message that describes the error</param>
-        /// <param name="id">The unique Id of the error.</param>
+        /// <param name="id">The unique Id of the error; with Guid.Empty, the Id comes from the causes.</param>
         /// <param name="inner">The exception that is the cause of the current exception.</param>
         public PlatformRuntimeException(string message, Guid id , Exception inner)
             : base(message, inner)
@@ -52,18 +62,54 @@
         }
 
         /// <summary>
-        /// Gets the Id of the error.
+        /// Gets the Id of the error: the one given to this instance or, without one, the nearest
+        /// found among its causes. Guid.Empty if there is none at all.
         /// </summary>
         public Guid Id
         {
-            get { return m_Id; }
+            get { return HasOwnId ? m_Id : FindId(InnerException); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Id was given to this instance and not taken from a cause.
+        /// </summary>
+        public bool HasOwnId
+        {
+            get { return m_Id != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Finds the nearest id, starting at the given exception and walking down its causes.
+        /// </summary>
+        private static Guid FindId(Exception cause)
+        {
+            while (cause != null)
+            {
+                PlatformRuntimeException platform = cause as PlatformRuntimeException;
+                if (platform != null && platform.HasOwnId) return platform.m_Id;
+
+                AggregateException aggregate = cause as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first failure, so search all of them in order.
+                    foreach (Exception failure in aggregate.InnerExceptions)
+                    {
+                        Guid id = FindId(failure);
+                        if (id != Guid.Empty) return id;
+                    }
+                    return Guid.Empty;
+                }
+
+                cause = cause.InnerException;
+            }
+            return Guid.Empty;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlatformRuntimeException"/> class.
         /// </summary>
         /// <param name="message">The error message that explains the reason for the exception.</param>
-        /// <param name="inner">The exception that is the cause of the current exception.</param>
+        /// <param name="inner">The cause of the current exception; the Id is taken from it or its causes.</param>
         public PlatformRuntimeException(string message, Exception inner)
             : base(message, inner)
         {}
@@ -82,11 +128,13 @@
         protected PlatformRuntimeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Older payloads without an id, or with an empty one, leave Id as Guid.Empty.
+            // Older payloads without an id, or with an empty one, leave the instance without an id
+            // of its own; Id then falls back to the causes.
             if (info == null) return;
 
-            // GetString throws SerializationException if the entry is missing entirely.
-            string id = info.GetString("m_Id");
+            // GetString throws SerializationException if the entry is missing, so look for it first.
+            if (!HasEntry(info, IdEntryName)) return;
+            string id = info.GetString(IdEntryName);
             if (string.IsNullOrEmpty(id)) return;
 
             // Read back from a string: the value is stored as a Guid, and GetString converts it
@@ -105,8 +153,20 @@
             // exception is deserialized.
             base.GetObjectData(info, context);
 
-            // The key has to match the name read by the deserialization constructor.
-            info.AddValue("m_Id", m_Id);
+            // Only the instance's own id is stored; the causes bring theirs with the base data.
+            info.AddValue(IdEntryName, m_Id);
+        }
+
+        /// <summary>
+        /// Tells whether the serialized data contains an entry with the given name.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name) return true;
+            }
+            return false;
         }
     }
 }
